The test world's local content server can only serve a folder as it stands. It keeps the form of the last POST and nothing else. Tests cannot tell which files the game fetched, or how often, so caching and re-download behaviour go unchecked. They cannot make a path answer with a server error or drop the connection, once or for good, so the game's handling of failures and retries is untested. Reset also leaves the previous test's form behind. The server should record every request it gets and fail chosen paths on demand, with all of that cleared on Reset.

The Serve helper starts an HttpListener on a free loopback port and runs a background thread that loops on GetContext. For each request it does two things. If the method is POST, it parses the body into the static posted collection. It then maps the URL's AbsolutePath onto the served folder and writes the file, or answers 404 when no file is there. That is enough for tests that only need a download to work, or that read the last posted form. It leaves two gaps that the game's online code needs covered.

The first gap is observation. Nothing records GET requests. A test that wants to prove a song bundle is fetched once and then read from local storage has no way to count the fetches. The same goes for proving that songs.json is asked for before the charts. The only trace a request leaves is posted, and only a POST sets it. Even then, the next POST overwrites it.

The second gap is failure. The server can only succeed, or give 404 when a file is missing. A test can delete a file to get a 404. It cannot get a 500 for an existing file, and it cannot get a dropped connection. It also cannot have a path fail once and then succeed, which is exactly what a retry path needs. The game's download code has to survive all of these, and today no test can reach those branches.

There is also a small leak between tests. Reset clears made and a long list of game statics, but it never touches posted. A test that checks posted after a request that silently never happened could pass on the previous test's form. Clearing posted in Reset belongs with the new state anyway.

I keep everything inside World and inside the one serving loop, so every served folder behaves the same way. There are two new pieces of private state. The first is a list of requests, each stored as method, space, path, for example "GET /song_1/songs". The second is a dictionary from path to a status and a count of answers left. Tests reach them through three static methods. Fail(path, status, times) marks a path. Requested() returns a snapshot array of the recorded requests. Requests(path) counts requests for one path across all methods.

The serving thread writes this state while the test thread reads it, so every access goes through a lock. I lock on the requests list itself rather than adding a separate lock object. posted is now also assigned inside that lock. The existing public posted field stays, because platform tests index into it after a POST to the ads URL.

In the old loop, posted was set before the response was written. The test could therefore rely on it being filled by the time its download returned. The new loop keeps that order. It reads the form, then under the lock records the request, sets posted and decides the status, and only then answers. A test that calls Requests after its download has finished will see the request counted.

Failing is keyed by the URL's AbsolutePath, the same string the old code trimmed and combined with the folder. A test therefore writes "/song_2/songs" just as the server sees it. Paths with characters that need escaping would have to be given escaped. Content only produces names like "song_1" and "Easy.mid", so this does not come up for the content these tests build.

For a failing path, a status of 0 means drop: the loop calls Response.Abort and moves on without writing anything. Any other status but 200 is sent as the response status with an empty body, and the file is ignored even if it exists. Each failing answer lowers the count left. When the count reaches zero, the path is served from the folder again. The default count is int.MaxValue, so a plain Fail(path, 500) fails for the rest of the test. Fail(path, 500, 1) fails the first request and serves the file on the second, which is the retry case. Marking a path with 200 serves normally, since only non-200 statuses change the answer.

Take a test that serves Content(2), lets the game download song 2 twice, and has called Fail("/song_2/songs", 500, 1). Under the old lines both requests get the zip bytes, and afterwards posted is whatever it was before. Under the new lines the first request gets a 500 with no body and the second gets the bundle. Requests("/song_2/songs") then returns 2, and Requested() holds two entries of "GET /song_2/songs". With Fail("/songs.json", 0), the game's request for the list sees its connection dropped instead of the JSON.

Once clients can be answered with aborts, the loop has to tolerate broken writes. A game-side timeout or cancelled download can also close the connection while the server is still writing. HttpListener reports that as an HttpListenerException from Write or Close. An exception escaping a background thread brings down the whole test process, so the answering part of the loop now catches HttpListenerException and goes on to the next request. GetContext stays outside that catch. The listener is never stopped, so it has no reason to throw there, and I do not want to hide a real listener failure.

Reset clears the request list and the failing paths and sets posted to null, all under the same lock. One consequence follows: Lobby calls Reset first, so a Fail set before Lobby is forgotten. The Fail summary says to set failures after Lobby. A test that needs a failure during the Lobby's own Start would have to build the lobby step by step. I do not stop running servers in Reset. Some tests probably start serving before they build a lobby, and stopping listeners there would break them.

The summaries need matching updates. The class summary now mentions recording requests and failing on demand. The Serve summary now says it records each request and answers paths set to fail, and that posted holds the last POST's form. New tests should pin down several things: a second download of a cached bundle makes no second request; a single 500 on a bundle is retried and then succeeds; a dropped songs.json leaves the song list empty without throwing; and posted is null after Reset.

@@ -16,12 +16,18 @@
 
 /// <summary>
 /// Plays the engine's part for the tests: resets the engine and the game's statics, builds the
-/// objects a scene would hold, and serves song content on this machine.
+/// objects a scene would hold, and serves song content on this machine, recording what it is asked
+/// for and failing chosen paths on demand.
 /// </summary>
 static class World
 {
 	static Dictionary<Type, Component> made = new Dictionary<Type, Component>();
 	public static System.Collections.Specialized.NameValueCollection posted;
+	// What the served folders were asked for, as "GET /song_1/songs", oldest first; also the lock
+	// that the serving threads and the tests share for it, failing and posted.
+	static List<string> requests = new List<string>();
+	// Paths the served folders answer wrongly, with the status to give (0 drops the connection) and how many times are left.
+	static Dictionary<string, (int status, int left)> failing = new Dictionary<string, (int status, int left)>();
 
 	public static void Reset()
 	{
@@ -29,6 +35,12 @@
 		EngineLoop.throwErrors = true;
 		PhotonNetwork.ResetServer();
 		made.Clear();
+		lock (requests)
+		{
+			requests.Clear();
+			failing.Clear();
+			posted = null;
+		}
 		Application.persistentDataPath = Directory.CreateTempSubdirectory("game").FullName;
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		UserManager.user = null;
@@ -150,7 +162,41 @@
 		return null;
 	}
 
-	/// <summary>Serves a folder over HTTP on this machine (a POST's form is kept in posted); returns its base URL.</summary>
+	/// <summary>
+	/// Makes every served folder answer a path (as "/song_1/songs") with the given status instead of its file,
+	/// the given number of times and then as before; a status of 0 drops the connection unanswered.
+	/// Reset forgets it, so set it after Lobby.
+	/// </summary>
+	public static void Fail(string path, int status, int times = int.MaxValue)
+	{
+		lock (requests)
+		{
+			failing[path] = (status, times);
+		}
+	}
+
+	/// <summary>Every request the served folders got since Reset, as "GET /song_1/songs" or "POST /ads", oldest first.</summary>
+	public static string[] Requested()
+	{
+		lock (requests)
+		{
+			return requests.ToArray();
+		}
+	}
+
+	/// <summary>How many requests for a path (as "/song_1/songs"), by any method, the served folders got since Reset.</summary>
+	public static int Requests(string path)
+	{
+		lock (requests)
+		{
+			return requests.Count(r => r.Substring(r.IndexOf(' ') + 1) == path);
+		}
+	}
+
+	/// <summary>
+	/// Serves a folder over HTTP on this machine, recording each request and answering paths set to fail as Fail
+	/// says (the last POST's form is kept in posted); returns its base URL.
+	/// </summary>
 	public static string Serve(string folder)
 	{
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -165,18 +211,47 @@
 			while (http.IsListening)
 			{
 				HttpListenerContext context = http.GetContext();
-				if (context.Request.HttpMethod == "POST") posted = System.Web.HttpUtility.ParseQueryString(new StreamReader(context.Request.InputStream).ReadToEnd());
-				string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-				if (File.Exists(path))
-				{
-					byte[] body = File.ReadAllBytes(path);
-					context.Response.OutputStream.Write(body, 0, body.Length);
-				}
-				else
-				{
-					context.Response.StatusCode = 404;
-				}
-				context.Response.Close();
+				string path = context.Request.Url.AbsolutePath;
+				string form = context.Request.HttpMethod == "POST" ? new StreamReader(context.Request.InputStream).ReadToEnd() : null;
+				int status = 200;
+				lock (requests)
+				{
+					requests.Add(context.Request.HttpMethod + " " + path);
+					if (form != null) posted = System.Web.HttpUtility.ParseQueryString(form);
+					(int status, int left) fail;
+					if (failing.TryGetValue(path, out fail) && fail.left > 0)
+					{
+						status = fail.status;
+						failing[path] = (fail.status, fail.left - 1);
+					}
+				}
+				try
+				{
+					if (status == 0)
+					{
+						context.Response.Abort();
+						continue;
+					}
+					string file = Path.Combine(folder, path.TrimStart('/'));
+					if (status != 200)
+					{
+						context.Response.StatusCode = status;
+					}
+					else if (File.Exists(file))
+					{
+						byte[] body = File.ReadAllBytes(file);
+						context.Response.OutputStream.Write(body, 0, body.Length);
+					}
+					else
+					{
+						context.Response.StatusCode = 404;
+					}
+					context.Response.Close();
+				}
+				catch (HttpListenerException)
+				{
+					// The client gave up on the answer (a timeout or a cancelled download); serve the next request.
+				}
 			}
 		}) { IsBackground = true }.Start();
 		return "http://localhost:" + port + "/";
